The traffic car prefab builder decides a car's collider size by its name: only a car called "Truck" gets a longer box, and every car is 2 wide and 1.6 high. There is no way to make a vehicle of any other shape, such as a bus or a taller van, without adding another name check. Callers should be able to give a car's size directly. The existing calls must keep producing exactly the same cars.

Today `enemy(name, mass, speed, isCop)` builds the shell, hangs a body mesh at height 0.8 and adds one `EnemyCollider` box of 2 by 1.6 by length. The length comes from `name == "Truck" ? 7f : 4.5f`. So the car's shape is tied to its name. Width and height are fixed literals, and the body's 0.8 offset is simply half of the 1.6 height. Adding a longer or taller vehicle means adding another string comparison inside the builder, and the height cannot be changed at all.

I want a second public `enemy` that takes a `Vector3` size (width, height, length). It uses those values for the collider and places the body mesh at half the height. The existing four-argument `enemy` becomes a thin wrapper that passes `new Vector3(2f, 1.6f, defaultLength(name))`. The name-based rule moves into a small private helper, `defaultLength`, at the end of the class, and it keeps exactly the same comparison and values. I considered adding a plain `float length` parameter instead. That would only handle the truck case and would still leave height and width fixed. A single size vector covers all three dimensions and matches the argument order `Make.colliderChild` already takes. I also prefer an overload to an optional parameter, because a `Vector3` cannot have a non-constant default in C# and I do not want a sentinel value.

The existing calls must get identical prefabs. For "Car1" the wrapper passes (2, 1.6, 4.5). The collider is 2 × 1.6 × 4.5 as before, and the body sits at 1.6 × 0.5, which is exactly 0.8f because halving a float is exact. For "Truck" the wrapper passes (2, 1.6, 7), again the same as today. A new call such as `enemy("Bus", 700f, 0.3f, false, new Vector3(2.4f, 2.8f, 10f))` gives a 2.4 × 2.8 × 10 collider with the body mesh at 1.4. Today there is no way to get that.

On edge cases, the new overload does no validation, just as the rest of the file does none. A zero or negative size goes straight to `Make.colliderChild`, and callers are responsible for passing sensible values. Overload resolution is unambiguous because the fifth argument is a `Vector3`. Inside the five-argument method, the local `enemy` still shadows the method name exactly as it does now. The comment above the builder needs to change so it no longer implies a single fixed car size, and the new overload needs its own comment explaining the size order and the half-height body.

A test should pin down that each existing named call yields the same collider dimensions and body offset as before, particularly "Truck" at length 7 and the others at 4.5. It should also check that the size overload passes width, height and length through unchanged and puts the body at half the height.

@@ -11,15 +11,20 @@
 		return root;
 	}
 
-	// A car in traffic: body, and one collider (with EnemyCollider) the size of a car.
+	// A car in traffic: body, and one collider (with EnemyCollider) the size of a car, longer for a truck.
 	public static Enemy enemy(string name, float mass, float speed, bool isCop) {
+		return enemy(name, mass, speed, isCop, new Vector3(2f, 1.6f, defaultLength(name)));
+	}
+
+	// A vehicle in traffic of the given size (width, height, length): the body sits at half the height,
+	// and one collider (with EnemyCollider) takes the whole size.
+	public static Enemy enemy(string name, float mass, float speed, bool isCop, Vector3 size) {
 		Transform gizmo;
 		GameObject container;
 		GameObject root = shell(name, out gizmo, out container);
 		Enemy enemy = root.AddComponent<Enemy>();
-		Make.mesh(name.ToLowerInvariant() + "_body", container.transform, 0f, 0.8f, 0f);
-		float length = name == "Truck" ? 7f : 4.5f;
-		Collider c = Make.colliderChild("EnemyCollider", container.transform, 0f, 0f, 0f, 2f, 1.6f, length);
+		Make.mesh(name.ToLowerInvariant() + "_body", container.transform, 0f, size.y * 0.5f, 0f);
+		Collider c = Make.colliderChild("EnemyCollider", container.transform, 0f, 0f, 0f, size.x, size.y, size.z);
 		c.gameObject.AddComponent<EnemyCollider>()._enemy = enemy;
 		enemy._container = container;
 		enemy._gizmo = gizmo;
@@ -132,4 +137,9 @@
 		Host.markPrefab(root);
 		return powerUp;
 	}
+
+	// The length of a car in traffic by its name: a truck is longer than a car.
+	static float defaultLength(string name) {
+		return name == "Truck" ? 7f : 4.5f;
+	}
 }
